The UI test helper repeats the same small pieces of work in several places. Each input helper writes a box's bindings back with its own loop. The row-text and row-selection helpers each walk the grid's rows and cells separately. The message-box answer reads a private field with its own reflection call instead of the field reader the helper already has. The click helper also carries the rethrowing of dialog failures inline.

Each of these should exist once, so later helpers and fixes to them touch one spot. Behaviour seen by the tests must stay exactly as it is today.

This static class is what the tests use to drive forms. It reads a form's controls by name through `Field<T>`, clicks buttons and toolbar items, and types into bound boxes or chooses combo items. It reads and selects grid rows through the `DataGridView` hidden inside a `RadGridView`. It also answers dialogs from a timer. Several of these helpers repeat the same work in slightly different spellings, and that is what I want to fold together.

The clearest case is the binding write-back. `Type` and `Choose` each end with the same `foreach (Binding binding in box.DataBindings) binding.WriteValue();`. The summaries of both say the helper "leaves" the box, and that loop is what leaving means here. I will give it one private home, `Leave(Control box)`, and have both helpers call it after setting `Text` or `SelectedIndex`. A `ComboBox` is a `Control`, so `Choose` passes its box unchanged. The binding walk is the same as before: `DataBindings` in order, `WriteValue` on each.

The grid helpers repeat two things. Both `Rows` and `Select` start from `Grid(grid).Rows.Cast<DataGridViewRow>()`. Both look into a row through `r.Cells.Cast<DataGridViewCell>()` and use the cell's `Value`. I will introduce `GridRows(grid)` for the first and `Values(row)` for the second. `Rows` then becomes a join of each row's values, and `Select` becomes a search for the first row whose values contain the text.

There is one trap. If `Values` returned an `object[]`, then `string.Join("|", Values(r))` would bind to the `params object[]` overload. On .NET Framework that overload returns an empty string whenever the first element is null. Today the code passes an `IEnumerable<object>`, which goes to the generic overload and simply writes an empty piece for a null cell. So `Values` must return `IEnumerable<object>`. That keeps the same overload and the same lazy evaluation, and it needs `System.Collections.Generic` among the usings.

An example shows what is at stake. Take a row whose cells hold null, "Ali" and 3. Today `Rows` gives "|Ali|3", and it must still give "|Ali|3", not "". A row of "Reza", "12" gives "Reza|12" both before and after.

`Select` keeps its exact matching. It still calls `text.Equals(v)` on each cell value, so a cell holding the string "Ali" matches the text "Ali" and a cell holding the number 3 never matches the text "3". `First` still throws when no row shows the text, and `.Cells[0]` of the found row still becomes the current cell. `Grid(grid)` is still called twice, once for the target of the assignment and once inside `GridRows`. It was called twice before as well, and it only finds the single child grid, so nothing changes there.

In `Click`, the three lines that take `_failure`, clear it and rethrow it with `ExceptionDispatchInfo` are really a separate job: handing a dialog answer's failure back to the click that opened the dialog. I will move them into a private `Rethrow()` next to the `_failure` field whose comment describes that contract. `Click` then calls it after `PerformClick`. The order stays the same: the failure is cleared before it is thrown, so a second click does not see a stale failure. Capture still keeps the original stack trace. The comment on `_failure` stays true, and the new method gets a short summary of its own.

I considered also moving the toolbar-or-button dispatch into a helper, but it is used only in `Click` and is already one line per branch. A helper there would add indirection without removing any repetition, so I leave it alone.

`AnswerMessage` reads the message text with its own `GetType().GetField(..., Instance | NonPublic).GetValue(f)`. That is `Field<T>` spelled out again, except that `Field` also includes `Public` in its flags. Adding `Public` cannot make the lookup miss a non-public field; it only widens the search. So `Field<object>(f, "msgbox_text")` finds the same field.

I keep `object` as the type argument on purpose. The result is concatenated with `" "` and `f.Text`, and concatenating an object behaves exactly as before, including a null value becoming an empty piece. Casting to `string` would also work for a string field, but `object` avoids assuming the field's type. The captured text is still "message title" with one space between them.

The public surface stays the same. `Field`, `Click`, `Type`, `Choose`, `Grid`, `Rows`, `Select`, both `WhenShown` overloads, `IsMessageBox` and `AnswerMessage` keep their names, parameters and results. The new members are all private statics, and none of them collides with an existing name. `Rows` and `GridRows` are distinct, and `Values` does not clash with anything in `System.Linq`, which is already imported.

The points worth checking by hand are the null-first-cell row text, which guards the `string.Join` overload choice, and a click whose dialog answer throws. That click must still surface the answer's exception with its original trace and leave no failure behind for the next click.

Nothing in the timer logic of `WhenShown` changes. It still stores the first failure into `_failure` and closes the form, and `Rethrow` is what consumes that value afterwards, just as the inline lines did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -24,20 +25,26 @@
             var item = Field<object>(form, name);
             if (item is ToolStripItem) ((ToolStripItem)item).PerformClick();
             else ((Button)item).PerformClick();
+            Rethrow();
+        }
+
+        /// <summary>What failed in the answer to a dialog; the dialog is closed and the click that opened it throws it.</summary>
+        static Exception _failure;
+
+        /// <summary>Throws, once, what failed in the answer to a dialog, with its own stack trace.</summary>
+        static void Rethrow()
+        {
             var failure = _failure;
             _failure = null;
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
-
-        /// <summary>What failed in the answer to a dialog; the dialog is closed and the click that opened it throws it.</summary>
-        static Exception _failure;
 
         /// <summary>Types into a box and leaves it, so its bindings take the text.</summary>
         public static void Type(Form form, string name, string text)
         {
             var box = Field<Control>(form, name);
             box.Text = text;
-            foreach (Binding binding in box.DataBindings) binding.WriteValue();
+            Leave(box);
         }
 
         /// <summary>Chooses an item of a combo box and leaves it.</summary>
@@ -45,6 +52,12 @@
         {
             var box = Field<ComboBox>(form, name);
             box.SelectedIndex = index;
+            Leave(box);
+        }
+
+        /// <summary>Leaves a box, so its bindings take what it holds.</summary>
+        static void Leave(Control box)
+        {
             foreach (Binding binding in box.DataBindings) binding.WriteValue();
         }
 
@@ -53,18 +66,28 @@
             return grid.Controls.OfType<DataGridView>().Single();
         }
 
+        /// <summary>The rows of the grid, in the order it shows them.</summary>
+        static IEnumerable<DataGridViewRow> GridRows(RadGridView grid)
+        {
+            return Grid(grid).Rows.Cast<DataGridViewRow>();
+        }
+
+        /// <summary>The values of a row's cells, in the order of its columns.</summary>
+        static IEnumerable<object> Values(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value);
+        }
+
         /// <summary>The texts the grid shows, a row a string with its cells joined by '|'.</summary>
         public static string[] Rows(RadGridView grid)
         {
-            return Grid(grid).Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+            return GridRows(grid).Select(r => string.Join("|", Values(r))).ToArray();
         }
 
         /// <summary>Makes current the row that shows this text.</summary>
         public static void Select(RadGridView grid, string text)
         {
-            var rows = Grid(grid).Rows.Cast<DataGridViewRow>();
-            Grid(grid).CurrentCell = rows.First(r => r.Cells.Cast<DataGridViewCell>().Any(c => text.Equals(c.Value))).Cells[0];
+            Grid(grid).CurrentCell = GridRows(grid).First(r => Values(r).Any(v => text.Equals(v))).Cells[0];
         }
 
         /// <summary>Once a form that matches shows, a timer on the UI thread hands it to answer; disposing the timer stops the wait.</summary>
@@ -108,7 +131,7 @@
             string text = null;
             WhenShown(IsMessageBox, f =>
             {
-                text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) + " " + f.Text;
+                text = Field<object>(f, "msgbox_text") + " " + f.Text;
                 f.DialogResult = result;
             });
             return () => text;
